The newer remote desktop client events repeat data that the older control events already carry: network status and desktop size hold identical fields, and the disconnect and auto-reconnect arguments hold the older data plus extra fields. Today a handler written for the older events cannot be reused for the newer ones. Each subscriber has to copy the fields across by hand, which is repetitive and easy to get wrong. The argument types should convert the newer event data into the older shape, and an existing older-style handler should be attachable to the matching newer event. What the older shape cannot hold should be documented.

The file declares two parallel sets of event delegates and argument classes. The IMsTscAxEvents family is the older one. The IRemoteDesktopClientEvents family is the newer one. The argument classes are described at the top as plain field holders with no constructors or logic, and they are exactly that. Nothing in the file relates one family to the other, even though the comments themselves point out the overlap. The doc comment on IMsTscAxEvents_OnNetworkStatusChangedEvent says the IRemoteDesktopClientEvents class of the same name holds identical fields. The RemoteDesktopSizeChange and RemoteDesktopSizeChanged classes both hold width and height. The newer auto-reconnect class is documented as extending the older reconnect data.

In practice a program that already handles the older events, for example with an IMsTscAxEvents_OnDisconnectedEventHandler that reads discReason, cannot attach that handler to IRemoteDesktopClientEvents_OnDisconnectedEventHandler. The argument types differ, and the field is called disconnectReason on the newer side. The caller has to write a wrapper that builds a new IMsTscAxEvents_OnDisconnectedEvent and copies the field by hand. The same applies to network status, desktop size and auto-reconnect. Every such copy is a chance to swap width and height or to forget a field, and it is knowledge about this file's types that belongs in the file.

I want two pieces. The first is a conversion on each newer argument class that has an older counterpart: IRemoteDesktopClientEvents_OnAutoReconnectingEvent, IRemoteDesktopClientEvents_OnDisconnectedEvent, IRemoteDesktopClientEvents_OnNetworkStatusChangedEvent and IRemoteDesktopClientEvents_OnRemoteDesktopSizeChangedEvent. Each gets an instance method ToMsTscAxEvent that returns a freshly built older argument. The second is a small static class with one method per pair. Each method takes an older handler and returns a newer handler that converts the argument and calls the old one with the same sender.

I considered putting the conversions on the older classes as constructors that take a newer instance. That would contradict the "no constructors" description more sharply. Worse, it would add a non-parameterless constructor, which silences the implicit default constructor unless I also write one by hand. Code in the program builds these objects with object initializers such as new IMsTscAxEvents_OnAutoReconnectingEvent { attemptCount = attempt } and with a bare new IMsTscAxEvents_OnConfirmCloseEvent(). I do not want to risk that. An instance method on the newer side leaves every existing construction untouched. It also reads in the natural direction, since the newer data is the superset and the conversion loses information going that way.

I also considered converting in the other direction. That would need invented values for extendedDisconnectReason, disconnectErrorMessage, networkAvailable and maxAttemptCount. Any default I pick would be indistinguishable from a real value supplied by the raiser, so I leave that direction out.

For the adapter methods, I considered overloading one name across the four delegate pairs. Callers often pass a lambda straight in, and with implicitly typed parameters the compiler may find more than one overload applicable. So each method gets its own name: ForAutoReconnecting, ForDisconnected, ForNetworkStatusChanged and ForRemoteDesktopSizeChanged. They live in a static class, MsTscAxEventAdapters, because they belong to no single argument class. Each returned lambda captures the handler given at wrap time.

The lossy conversions need explicit documentation. For the disconnect data, only disconnectReason has a place in the older class, where it becomes discReason. The extended reason and the message are dropped. For auto-reconnect, disconnectReason and attemptCount carry over. The extended reason, the message, networkAvailable and maxAttemptCount do not. Network status and desktop size carry over field for field. In the network case the types already match, uint for qualityLevel and int for bandwidth and rtt, so no cast is involved.

The auto-reconnect adapter has a sharper edge. IMsTscAxEvents_OnAutoReconnectingEventHandler returns an MSTSCLib.AutoReconnectContinueState, but IRemoteDesktopClientEvents_OnAutoReconnectingEventHandler returns void. The wrapper can call the old handler, but it has nowhere to send the answer, so the decision is silently discarded. I write the lambda with a statement body so the discard is visible in the code, and I say so in the method's doc comment. Someone reusing a handler whose whole purpose is to stop reconnection should see that the adapter cannot honour it.

Here is a concrete case. The newer disconnected argument is built as disconnectReason = 3, extendedDisconnectReason = 5, disconnectErrorMessage = "lost". Today there is nothing to call, and the caller writes the copy by hand. Under the new code, ToMsTscAxEvent returns an IMsTscAxEvents_OnDisconnectedEvent with discReason 3, and the 5 and "lost" do not appear anywhere in it. A wrapped older handler therefore sees discReason 3 and the same sender. Similarly, a network status argument with qualityLevel 2, bandwidth 1000 and rtt 40 converts to an older argument with exactly those three values. A size argument with width 1920 and height 1080 converts to width 1920 and height 1080, with no swap.

The file header describes the argument classes as having no constructors or logic. That becomes false once four of them carry a method, so I rewrite that sentence to say they still have no constructors. I also add a short description of the conversions and the adapter class. The comment on IMsTscAxEvents_OnNetworkStatusChangedEvent already mentions its identical twin, and I extend it to say the twin converts to this class field for field. The auto-reconnect class's own comment about attemptCount and maxAttemptCount stays true, because nothing ties them together and only attemptCount crosses over.

Each conversion builds a new object on every call. Handlers that write into their argument, which the classes permit since every field is public, therefore never mutate the newer instance the raiser holds. That isolation is the right default for a conversion. It also means the older argument is a snapshot taken at call time, so later changes to the newer instance do not show through.

Passing a null handler to an adapter is a caller mistake. It surfaces as an exception when the event is raised rather than at wrap time. I do not add argument checks here, because nothing else in the file validates its inputs and the adapters are thin. The initializers use this. on the right-hand side for the fields whose names are the same in both classes, such as disconnectReason, width and height. That makes it obvious the value comes from the source instance, even though C# would resolve it the same way without it.

No new imports are needed. The lambdas and object initializers use only types declared in this namespace, plus MSTSCLib.AutoReconnectContinueState, which the file already names. Every existing delegate and argument type keeps its name, fields and signature, so the existing handler invocations and object initializers compile and behave exactly as before.

A test should pin down three things. First, each ToMsTscAxEvent copies the carried fields exactly: discReason 3 from disconnectReason 3, and width and height not swapped. Second, the result is a new instance, so writing to it leaves the source unchanged. Third, each adapter forwards the very same sender object and invokes the wrapped handler exactly once. For auto-reconnect, a test should show the wrapped handler is called with attemptCount intact even though its returned state goes nowhere.

@@ -1,10 +1,15 @@
 /*
  * Declares the delegate types and argument classes for two families of events: those named
  * IMsTscAxEvents and those named IRemoteDesktopClientEvents. Each delegate takes a sender object
- * and one argument class with the matching name. The argument classes are plain field holders with
- * no constructors or logic. Code that raises an event fills the fields of an argument instance and
- * passes it to the delegate, and the handler reads them. For three of the delegates, the handler
- * also returns a value to the raiser.
+ * and one argument class with the matching name. The argument classes are field holders with no
+ * constructors. Code that raises an event fills the fields of an argument instance and passes it
+ * to the delegate, and the handler reads them. For three of the delegates, the handler also
+ * returns a value to the raiser.
+ *
+ * The four IRemoteDesktopClientEvents argument classes whose data has an IMsTscAxEvents
+ * counterpart (auto-reconnecting, disconnected, network status and desktop size) can convert
+ * themselves to that counterpart, and MsTscAxEventAdapters wraps an existing IMsTscAxEvents
+ * handler so it can be attached to the matching IRemoteDesktopClientEvents event.
  */
 namespace AxMSTSCLib
 {
@@ -131,7 +136,7 @@
     /// <summary>
     /// qualityLevel is unsigned while bandwidth and rtt are signed, so code that compares or
     /// combines them needs an explicit cast. The IRemoteDesktopClientEvents class of the same name
-    /// holds identical fields.
+    /// holds identical fields and converts to this class field for field through ToMsTscAxEvent.
     /// </summary>
     public class IMsTscAxEvents_OnNetworkStatusChangedEvent
     {
@@ -208,6 +213,20 @@
         public bool networkAvailable;
         public int attemptCount;
         public int maxAttemptCount;
+
+        /// <summary>
+        /// Returns a new IMsTscAxEvents argument holding this data. Only disconnectReason and
+        /// attemptCount carry over; extendedDisconnectReason, disconnectErrorMessage,
+        /// networkAvailable and maxAttemptCount have no counterpart there and are dropped.
+        /// </summary>
+        public IMsTscAxEvents_OnAutoReconnectingEvent ToMsTscAxEvent()
+        {
+            return new IMsTscAxEvents_OnAutoReconnectingEvent
+            {
+                disconnectReason = this.disconnectReason,
+                attemptCount = this.attemptCount
+            };
+        }
     }
 
     /// <summary>
@@ -219,6 +238,18 @@
         public int disconnectReason;
         public int extendedDisconnectReason;
         public string disconnectErrorMessage;
+
+        /// <summary>
+        /// Returns a new IMsTscAxEvents argument with discReason set from disconnectReason.
+        /// extendedDisconnectReason and disconnectErrorMessage have no counterpart and are dropped.
+        /// </summary>
+        public IMsTscAxEvents_OnDisconnectedEvent ToMsTscAxEvent()
+        {
+            return new IMsTscAxEvents_OnDisconnectedEvent
+            {
+                discReason = this.disconnectReason
+            };
+        }
     }
 
     public class IRemoteDesktopClientEvents_OnKeyCombinationPressedEvent
@@ -231,12 +262,38 @@
         public uint qualityLevel;
         public int bandwidth;
         public int rtt;
+
+        /// <summary>
+        /// Returns a new IMsTscAxEvents argument with all three fields copied unchanged.
+        /// </summary>
+        public IMsTscAxEvents_OnNetworkStatusChangedEvent ToMsTscAxEvent()
+        {
+            return new IMsTscAxEvents_OnNetworkStatusChangedEvent
+            {
+                qualityLevel = this.qualityLevel,
+                bandwidth = this.bandwidth,
+                rtt = this.rtt
+            };
+        }
     }
 
     public class IRemoteDesktopClientEvents_OnRemoteDesktopSizeChangedEvent
     {
         public int width;
         public int height;
+
+        /// <summary>
+        /// Returns a new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent with width and height copied
+        /// unchanged.
+        /// </summary>
+        public IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent ToMsTscAxEvent()
+        {
+            return new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent
+            {
+                width = this.width,
+                height = this.height
+            };
+        }
     }
 
     /// <summary>
@@ -258,4 +315,36 @@
         public int x;
         public int y;
     }
+
+    /// <summary>
+    /// Wraps a handler written for an IMsTscAxEvents delegate so that it can be attached to the
+    /// matching IRemoteDesktopClientEvents event. Each wrapper passes the sender through unchanged
+    /// and converts the argument with ToMsTscAxEvent before calling the handler given here.
+    /// </summary>
+    public static class MsTscAxEventAdapters
+    {
+        /// <summary>
+        /// The IRemoteDesktopClientEvents delegate returns void, so the AutoReconnectContinueState
+        /// returned by the wrapped handler is discarded and cannot reach the raiser.
+        /// </summary>
+        public static IRemoteDesktopClientEvents_OnAutoReconnectingEventHandler ForAutoReconnecting(IMsTscAxEvents_OnAutoReconnectingEventHandler handler)
+        {
+            return (sender, e) => { handler(sender, e.ToMsTscAxEvent()); };
+        }
+
+        public static IRemoteDesktopClientEvents_OnDisconnectedEventHandler ForDisconnected(IMsTscAxEvents_OnDisconnectedEventHandler handler)
+        {
+            return (sender, e) => { handler(sender, e.ToMsTscAxEvent()); };
+        }
+
+        public static IRemoteDesktopClientEvents_OnNetworkStatusChangedEventHandler ForNetworkStatusChanged(IMsTscAxEvents_OnNetworkStatusChangedEventHandler handler)
+        {
+            return (sender, e) => { handler(sender, e.ToMsTscAxEvent()); };
+        }
+
+        public static IRemoteDesktopClientEvents_OnRemoteDesktopSizeChangedEventHandler ForRemoteDesktopSizeChanged(IMsTscAxEvents_OnRemoteDesktopSizeChangeEventHandler handler)
+        {
+            return (sender, e) => { handler(sender, e.ToMsTscAxEvent()); };
+        }
+    }
 }
